An objective that is forced complete through `_isCCompleted` still behaves as unfinished in every query except `isCompleted`. It can report failure, show partial progress and be kept out of live polling. `getCompletedRatio` also averages raw condition ratios without bounds, so a condition past 100% can hide another that is unfinished.

Objectives need one consistent overall state (in progress, completed or failed) that respects forced completion. Screens also need to list which conditions are still pending and which have failed. Progress must stay between 0 and 1, agreeing with what is saved as completed.

Today the only thing `_isCCompleted` influences is `isCompleted`. Its doc comment says exactly that: when true, `isCompleted` returns true without checking the conditions. The other queries never look at the flag. `isFailed` walks `getConditions ()` and returns true at the first condition whose `isFailed ()` is true. `canRealtimeValidate` returns false as soon as any condition cannot be checked live. `getCompletedRatio` sums `completionRatio ()` over the conditions and averages it. A forced-complete objective can therefore be completed and failed at the same time. It can show, for example, 25% progress while being done, and it can be excluded from realtime validation even though there is nothing left to validate.

The second weakness is in `getCompletedRatio` itself. It adds each `completionRatio ()` as it comes and multiplies the total by `1f / numberOfItems`. Nothing bounds a single ratio. Take two conditions with ratios 1.5 and 0.5. The average today is exactly 1.0, so a progress bar reads full. But the second condition is still below 1, so the objective is not complete. Take the same conditions on a forced-complete objective with ratios 0 and 0.5: the average is 0.25 while `isCompleted` says true.

Callers also have no single answer to the question of where an objective stands. They call `isCompleted`, `canRealtimeValidate` and `getId` separately and combine the results themselves. The save logic elsewhere in the program marks an objective completed when `isCompleted ()` is true and it is not yet saved, and it never consults `isFailed`. A screen that checked failure first would then disagree with what actually gets saved.

The aim is to make `_isCCompleted` a true override across the whole class. A forced-complete objective will answer false from `isFailed`, true from `canRealtimeValidate`, and 1 from `getCompletedRatio`. Each of these is a short early return at the top of the method, placed before `getConditions ()` is called. That mirrors how the flag is already handled for completion. I also rewrite the doc comment on `_isCCompleted` so it lists every query the flag affects, since the current text would become false.

Returning true from `canRealtimeValidate` for a forced objective is deliberate. Polling such an objective is harmless: `isCompleted` will answer true immediately, so the objective gets picked up by the same path as any live-completed one. It is no longer left out because some unrelated condition cannot be polled.

For the ratio I clamp each condition's contribution with `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed. The alternative is to clamp only the final average. That would keep the masking problem: 1.5 and 0.5 would still average to 1.0. Clamping per condition turns that pair into 1 and 0.5, which gives 0.75, and matches the rule that a condition counts as done only at ratio 1. I considered capping the result below 1 whenever `isCompleted` is false. Per-condition clamping already gives that in the common case and is much easier to explain. The empty-conditions case still returns 1, and the comment is updated to mention the clamping and the forced-complete result.

Next is a single overall state. I add a public nested enum with three values, `InProgress`, `Completed` and `Failed`, and a `getState ()` method. The order of its checks matters. It asks `isCompleted ()` first, which already honours `_isCCompleted`, and only then `isFailed ()`. An objective whose conditions are all complete but one of which also reports failure therefore comes out as `Completed`. That matches the save path, which only consults completion, so the state a screen shows will not contradict the saved result. If failure won instead, a player could see "failed" on an objective that has already paid out and been stored as completed.

For the screens that list conditions, I add `getIncompleteConditions ()` and `getFailedConditions ()`. Both return a new list in component order, built from `getConditions ()`. A caller can then modify the result without touching the cached `_conditions` list that `getConditions` hands out. The incomplete list uses the same `< 1` test on `completionRatio ()` that the completion check most likely uses, so its contents agree with `isCompleted`. When `_isCCompleted` is set, both lists are empty. A forced-complete objective has nothing pending and, by the new rule, nothing failed. Returning conditions there would contradict `isFailed` and `isCompleted`.

I keep the existing loops in `isFailed` and `canRealtimeValidate` instead of rewriting them on top of the new list helpers. `isFailed` stops at the first failed condition, and that short-circuit is worth keeping. Building a whole list just to test whether it is empty would change how many `isFailed ()` calls each condition receives, for no benefit.

Nothing about identity or persistence changes. `getId`, `onBeforeSave` and the id format built from condition ids are untouched, so saved completion records keep matching. `getConditions` keeps its caching behaviour, and its return type and contents are the same for existing callers that iterate it. The names `objectiveName`, `isCompleted`, `getId` and `canRealtimeValidate` keep their signatures.

The edge cases I need to think through are these. With no conditions, `getCompletedRatio` still gives 1 and `getState` gives `Completed`, because `isCompleted` counts an empty set as done. Both list helpers then return empty lists. A negative ratio from a misbehaving condition now contributes 0 rather than dragging the average below 0. A ratio of exactly 1 is kept as 1 and counts as complete in the incomplete-list filter. `getState` on an objective that is both failed and incomplete gives `Failed`. Realtime validation on a forced objective now reports true even if a condition's own `canRealtimeValidate` is false.

Tests should pin down four things. First, a forced objective with ratios 0 and 0.5 reports `getCompletedRatio` 1, `isFailed` false, `getState` `Completed`, and empty incomplete and failed lists. Second, ratios 1.5 and 0.5 without forcing give 0.75, `getState` `InProgress`, and the second condition alone as incomplete. Third, an objective whose only condition has ratio 1 and also reports failure gives `Completed`. Fourth, a single failing condition at ratio 0.2 gives `Failed` and appears in `getFailedConditions`.

@@ -20,9 +20,22 @@
 	private string _id = "unique_id_for_level";
 
 	/// <summary>
-	/// When true, isCompleted returns true without checking the conditions.
+	/// When true, the objective is treated as done without checking the conditions: isCompleted
+	/// returns true, isFailed returns false, getCompletedRatio returns 1, canRealtimeValidate
+	/// returns true, getState returns Completed and no condition is reported as incomplete or
+	/// failed.
 	/// </summary>
 	public bool _isCCompleted;
+
+	/// <summary>
+	/// Overall state of the objective, combining the completion and the failure of its conditions.
+	/// </summary>
+	public enum ObjectiveState
+	{
+		InProgress,
+		Completed,
+		Failed
+	}
 
 	List<ObjectiveCondition> _conditions;
 
@@ -86,6 +99,11 @@
 	
 	public bool isFailed ()
 	{
+		// A forced completion cannot fail.
+		if (_isCCompleted) {
+			return false;
+		}
+
 		List<ObjectiveCondition> conditions = getConditions ();
 		int numberOfItems = conditions.Count;
 		for (int i = 0; i < numberOfItems; i++) {
@@ -102,6 +120,11 @@
 	
 	public bool canRealtimeValidate ()
 	{
+		// A forced completion has nothing left to check, so polling it is always safe.
+		if (_isCCompleted) {
+			return true;
+		}
+
 		List<ObjectiveCondition> conditions = getConditions ();
 		int numberOfItems = conditions.Count;
 		
@@ -120,6 +143,11 @@
 	
 	public float getCompletedRatio ()
 	{
+		// A forced completion is fully done, whatever its conditions report.
+		if (_isCCompleted) {
+			return 1f;
+		}
+
 		List<ObjectiveCondition> conditions = getConditions ();
 		int numberOfItems = conditions.Count;
 		ObjectiveCondition condition = default(ObjectiveCondition);
@@ -127,12 +155,79 @@
 		for (int i = 0; i < numberOfItems; i++) {
 			condition = conditions [i];
 			
-			totalRatio += condition.completionRatio ();
-		}
-		
-		// The plain average of the condition ratios. For example, 1 and 0.5 give 0.75. With no
-		// conditions the objective is complete (as in isCompleted), so 1.
+			// Each ratio is clamped to 0..1 so a condition past its goal cannot hide another
+			// that is unfinished.
+			totalRatio += Mathf.Clamp01 (condition.completionRatio ());
+		}
+		
+		// The plain average of the clamped condition ratios. For example, 1 and 0.5 give 0.75,
+		// and so do 1.5 and 0.5. With no conditions the objective is complete (as in
+		// isCompleted), so 1.
 		return numberOfItems == 0 ? 1f : (1f / numberOfItems) * totalRatio;
+	}
+
+	/// <summary>
+	/// The overall state of the objective. Completion takes precedence over failure, so an
+	/// objective that isCompleted reports Completed even when a condition also reports failure,
+	/// matching what is saved as completed.
+	/// </summary>
+	public ObjectiveState getState ()
+	{
+		if (isCompleted ()) {
+			return ObjectiveState.Completed;
+		}
+
+		if (isFailed ()) {
+			return ObjectiveState.Failed;
+		}
+
+		return ObjectiveState.InProgress;
+	}
+
+	/// <summary>
+	/// A new list of the conditions whose completionRatio is still below 1, in component order.
+	/// Empty when the objective is forced complete through _isCCompleted.
+	/// </summary>
+	public List<ObjectiveCondition> getIncompleteConditions ()
+	{
+		List<ObjectiveCondition> incomplete = new List<ObjectiveCondition> ();
+		if (_isCCompleted) {
+			return incomplete;
+		}
+
+		List<ObjectiveCondition> conditions = getConditions ();
+		int numberOfItems = conditions.Count;
+		for (int i = 0; i < numberOfItems; i++) {
+			ObjectiveCondition condition = conditions [i];
+			if (condition.completionRatio () < 1) {
+				incomplete.Add (condition);
+			}
+		}
+
+		return incomplete;
+	}
+
+	/// <summary>
+	/// A new list of the conditions that report failure, in component order. Empty when the
+	/// objective is forced complete through _isCCompleted.
+	/// </summary>
+	public List<ObjectiveCondition> getFailedConditions ()
+	{
+		List<ObjectiveCondition> failed = new List<ObjectiveCondition> ();
+		if (_isCCompleted) {
+			return failed;
+		}
+
+		List<ObjectiveCondition> conditions = getConditions ();
+		int numberOfItems = conditions.Count;
+		for (int i = 0; i < numberOfItems; i++) {
+			ObjectiveCondition condition = conditions [i];
+			if (condition.isFailed ()) {
+				failed.Add (condition);
+			}
+		}
+
+		return failed;
 	}
 
 	public List<ObjectiveCondition> getConditions ()
